Running the OK_1 task always does two things: it marks the DodajZmien dialog as confirmed and it queues a close event. A dialog that wants to accept the current entry and stay open for another has no way to use this task. Let the caller choose, when it provides the task, whether confirming also closes the dialog. When closing is declined, a run must still set v_bylo_ok but queue no close event. Callers that state no choice must keep today's behaviour, with the flag set and the dialog closed.

The job of OK_1 is small: it confirms its parent dialog. The work happens in TaskFinalize, which sets v_bylo_ok on the parent and then puts EventClose on the keyboard queue. Both statements are unconditional, and the comment above them says so: every Run sets the flag and queues the close event. Confirming and closing are therefore one indivisible action, although they are two separate effects on two separate targets.

That is awkward for a dialog that wants to confirm and carry on. If DodajZmien uses this task, it gets the close event whether it wants it or not. If it avoids the task, it has to set v_bylo_ok itself and duplicate the confirming half of TaskFinalize. Nothing in the constructors or in Provide lets it say which of the two it needs, since the only thing either accepts is the parent. The gap is a missing choice, not a wrong result, so whatever I do has to leave the default path exactly as it is.

I want the choice made where the task is provided. Provide is already the place where the parent hands over what the task needs, and DodajZmien obtains its task through OK_1.Provide(this) and keeps it in a field. A second Provide that takes the parent and a closeParent boolean fits that shape, with a matching constructor underneath. The one-argument forms delegate to the two-argument forms with true, so there is a single path that fills the object and the default is spelled out in each of them.

The alternative I weigh most seriously is a boolean argument on Run. It would allow a different choice on each run of the same instance, but Run is virtual and takes no arguments, so a second variant would raise the question of which one a subclass should override. A public settable property has a different drawback: the value could change between providing the task and finishing it, while Run is still handling events. A private readonly field set at construction avoids both. The cost is that a dialog wanting both behaviours provides two tasks, or provides one again, which is cheap for an object this light.

I also prefer real overloads to an optional parameter on the existing methods. With an optional parameter the one-argument signature disappears from the compiled type, which matters to anything already built against it or looking it up by reflection. Overloads keep OK_1(DodajZmien) and Provide(DodajZmien) in place, so the parent's existing call compiles and binds as it does now.

The parameterless constructor needs care. It registers the fields and nothing else, and a C# boolean field starts out false. Without an explicit initial value, an instance made that way and given its parent through the public parent field would silently stop closing the dialog. So the field is initialised to true at its declaration, and only the two-argument constructor overrides it. That keeps all three ways of building the task consistent.

Order inside the new constructor matters a little too. RegisterFields hands the instance to a FieldStack, which probably inspects the object's fields. I assign both the parent and the closing choice before that call, so whatever FieldStack reads is already final. The new field is private and carries no attribute, which should keep it out of the runtime's way, but how FieldStack treats private readonly fields still has to be checked against the runtime library.

Concretely, take a task from Provide(this) and run it once. Under the present lines v_bylo_ok becomes true and one EventClose is queued; under the new lines closeParent is true, so the result is the same, in the same order. Now suppose the dialog confirms twice in a row and means to stay open. Today the two runs queue two close events. With Provide(this, false), two runs leave v_bylo_ok true and queue none, because the KeyPut call sits behind the closeParent condition.

One consequence of staying open deserves attention. TaskFinalize only ever sets v_bylo_ok to true, so after a confirm without closing the flag remains true while the user goes on working. If the dialog is later dismissed some other way, it still reports that an OK took place. I think that is right, because one did, and this task should not guess when the parent wants a fresh start. A dialog that needs to tell the entries apart has to reset the flag itself, and if it saves its data only on closing, that is also its own matter to rework.

Two comments become false and have to move with the behaviour. The file header says that Run sets the flag and queues a close event, and the remark in TaskFinalize says that every Run does both. Each should state that the flag is unconditional while the close event depends on the choice. A short summary on Run is worthwhile as well, since that is the method a caller reads to learn what confirming will do to the dialog.

A test should pin down the pairs of flag and queue. With the one-argument Provide, a run sets v_bylo_ok and queues exactly one EventClose; with true passed explicitly the outcome is identical; with false the flag is set and nothing is queued, also after a second run. I would add a case for the parameterless constructor with parent assigned afterwards, expecting the close event, because that is the path a forgotten initial value would break. Keyboard.KeyPut is called statically, so the test probably has to observe the runtime's own queue.

@@ -1,7 +1,8 @@
 /*
  * Confirms the parent dialog. Run makes one pass through the row loop with no data, then sets the
  * parent's v_bylo_ok flag and queues a close event before terminating and popping its
- * ExecutionControl from FormStack.
+ * ExecutionControl from FormStack. A task provided with closeParent set to false skips the close
+ * event, so the dialog is confirmed but stays open.
  */
 namespace ZENRIVAN.Harmonogram_ONLINE_PROC
 {
@@ -19,6 +20,11 @@
 		
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public DodajZmien parent;
+
+		/// <summary>
+		/// Whether confirming also closes the parent dialog. True unless the caller asks otherwise.
+		/// </summary>
+		private readonly bool closeParent = true;
 		
 		public OK_1()
 		{
@@ -26,8 +32,19 @@
 		}
 
 		public OK_1(DodajZmien parentControl)
+			: this(parentControl, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the task for the given dialog.
+		/// </summary>
+		/// <param name="parentControl">The dialog to confirm.</param>
+		/// <param name="closeParent">False to confirm the dialog and leave it open.</param>
+		public OK_1(DodajZmien parentControl, bool closeParent)
 		{
 			this.parent = parentControl;
+			this.closeParent = closeParent;
 			RegisterFields();
 		}
 		
@@ -38,18 +55,36 @@
 		
 		public static OK_1 Provide(DodajZmien parentControl)
 		{
-			OK_1 result = new OK_1(parentControl);
+			return Provide(parentControl, true);
+		}
+
+		/// <summary>
+		/// Provides a task that confirms the dialog and closes it only when asked to.
+		/// </summary>
+		/// <param name="parentControl">The dialog to confirm.</param>
+		/// <param name="closeParent">False to confirm the dialog and leave it open.</param>
+		public static OK_1 Provide(DodajZmien parentControl, bool closeParent)
+		{
+			OK_1 result = new OK_1(parentControl, closeParent);
 			return result;
 		}
 		
 		private void TaskFinalize()
 		{
-			// TaskFinalize runs after the loop unconditionally, so every Run sets the flag and
-			// queues the close event.
+			// TaskFinalize runs after the loop unconditionally, so every Run sets the flag. The
+			// close event is queued only when the task is meant to close the dialog.
 			this.parent.v_bylo_ok = true;
-			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			if (this.closeParent)
+			{
+				Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			}
 		}
 
+		/// <summary>
+		/// Confirms the parent dialog, and closes it unless the task was provided with closing
+		/// declined. The v_bylo_ok flag is set in both cases and is never reset here, so a dialog
+		/// that stays open has to clear it itself if it needs to.
+		/// </summary>
 		public virtual void Run()
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
